The list of saved queries with their base entities can only be fetched whole. A screen that works with one entity, or that lets the user type part of a query's description, has to pick through the complete list itself, and it must know that the base-entity value carries a two-character prefix before the entity id. Please let callers ask for only the queries of a given entity id (without the prefix), only those whose description contains a given text, or both. Calls that ask for neither must keep getting exactly what they get today.

GetQueryEntityList takes no arguments today and returns every pair it has: the full base-entity value as the key and the query description as the value. That suits a screen that shows everything. It does not suit one that already knows its entity or has a search box. Such a screen must loop over the pairs itself, and to compare entities it must repeat a detail that only this method deals with.

That detail is the prefix. The loop calls Substring(2) on the base-entity value before handing it to IsEntityAccessible, while the pair keeps the full value, so "xy42" is checked as "42" but stored as "xy42". A caller holding entity id "42" finds no key equal to it, and has to learn the offset to get a match. I would rather have this class own that rule in one place than see the number 2 copied into each screen.

I therefore give the method two optional string parameters, entityId and descriptionText, both null by default. The query list control and the custom reports list control call it with empty parentheses, and those calls still compile and mean "everything". A second overload would also work, but it would split one small method in two for no gain. The cost of optional parameters is that separately built assemblies have to be recompiled, which is probably what happens here anyway, though it is worth checking.

The obvious place for the narrowing is the if statement in the loop, next to the security check. I decide against it because the loop is only one of two sources. The other branch takes a ready list from memCache, and a test in the loop would never touch that one: the same call would be narrowed or not depending on whether the cache happens to be filled. Narrowing after the null check, where both branches have met, covers both with one statement.

The cached branch brings a second concern. The list it returns is the very object held in the cache, so removing entries from it would shorten it for every later caller. FindAll avoids this, since it builds a new list and leaves its source alone. It also keeps the entries in the order in which it finds them, so a narrowed list reads like the full one with gaps. When neither filter is given I skip FindAll altogether, so plain callers receive the same object as before.

Take a list with ("xy42", "Monthly Sales"), ("xy7", "Sales by region") and ("xy42", "Open orders"). Today there is one possible answer, all three pairs. With entityId "42" the new lines give the first and third. With descriptionText "sales" and no entity they give the first and second. With both they give only "Monthly Sales", because the two conditions are joined with &&.

Next, the form of the entity argument. I take the id without its prefix, as the security check does, and I say so in the parameter comment. Passing "xy42" therefore matches nothing in the example, because "42" is compared with "xy42". Accepting both forms looks friendlier, but an id whose own first characters resemble a prefix would then be ambiguous. If two different prefixes ever stand before the same id, both queries are returned, which fits a request phrased in terms of the entity.

For comparing, the entity id is matched whole and without regard to case, using OrdinalIgnoreCase: it is an identifier, so "4" must not match "42", and culture rules have no business there. The description is text that people write and read, so it uses IndexOf with CurrentCultureIgnoreCase and matches anywhere in the string. Both arguments are trimmed, and a blank one counts as not given. A search box that holds only a space then shows the whole list instead of the few descriptions that happen to contain one.

The loop now gets the bare id from a small helper, GetEntityId, which still calls Substring, with the length taken from a named constant. I keep its behaviour on a value shorter than two characters as it is, which is an exception from Substring, because changing how the full list treats such a row is a separate question. The narrowing is stricter with itself: a cached list is not built by this loop, so its keys may be anything, and a null or too short key simply does not match. A null description is treated the same way when a text is asked for.

Security needs a thought, because the loop decides which rows a user may see. The narrowing runs afterwards and can only drop pairs, so it cannot bring back one that IsEntityAccessible has refused. The price is that the loop still checks every row even when only one entity is wanted. I accept that, since the full list already costs the same and the rule stays in one spot.

Two comments need attention alongside the code. The file header says that the entity list is filtered through the security table, and it should now also mention the optional narrowing. The remark in the cached branch places the null check "at the end", which is no longer quite right once the narrowing follows it, so it says "below" instead. The summary of the method gets its parameter descriptions, including the point about the prefix.

A test should put a known list into MemoryCache.Default under ResourceLookup.QUERY_ENTITY_LIST and call the method with no arguments, with each filter alone, and with both. It should pin down that the call without arguments returns the cached object itself, that the cached list has the same entries after a narrowed call, that "4" does not match "xy42", that a blank filter is ignored, and that a key of one character is passed over without an exception. The branch that reads from the task router needs a data service behind it, so there a check of the two private matching rules through the cached path is probably enough.

@@ -5,8 +5,9 @@
  * DataHandle.Instance.AeRunTask. Failure handling differs by method: the query readers log, show a
  * localized message box and return null, while delete, clone, lookup, execute and cancel log and
  * rethrow. Lookups and the query entity list are read from MemoryCache.Default, and the entity
- * list is filtered through the entity-level security table. A group of thin wrappers also exposes
- * rollup and lookup tables held by DataHandle.
+ * list is filtered through the entity-level security table; callers may narrow it further to one
+ * entity or to descriptions containing a text. A group of thin wrappers also exposes rollup and
+ * lookup tables held by DataHandle.
  */
 using System;
 using Zalterel.Shared;
@@ -23,6 +24,9 @@
 {
     public static class AeTaskFacade
     {
+        // Number of characters that stand before the entity id in a base-entity value.
+        private const int BaseEntityPrefixLength = 2;
+
         #region query related methods
         /// <summary>
         /// Invokes the data service to get the query components (tbl_defhdr, tbl_deftbl, tbl_defexp) 
@@ -311,8 +315,15 @@
         /// <summary>
         /// Returns pairs of base-entity value and query description for saved queries whose entity
         /// the security table allows, preferring a list already held in MemoryCache.Default.
-        /// </summary>
-        public static List<KeyValuePair<string, string>> GetQueryEntityList()
+        /// The list can be narrowed by entity, by description, or by both; a pair must then meet
+        /// every filter that is given.
+        /// </summary>
+        /// <param name="entityId">The entity id without the two-character prefix of the base-entity
+        /// value, compared whole and ignoring case; null or blank keeps all entities.</param>
+        /// <param name="descriptionText">Text to find anywhere in the query description, ignoring
+        /// case; null or blank keeps all descriptions.</param>
+        /// <returns>The matching pairs, or an empty list when there are none.</returns>
+        public static List<KeyValuePair<string, string>> GetQueryEntityList(string entityId = null, string descriptionText = null)
         {
             
             List<KeyValuePair<string, string>> retVal = new List<KeyValuePair<string, string>>();
@@ -321,7 +332,7 @@
             if (flag)
             {
                 // If the cached entry is not a list of string pairs, the as cast yields null, and
-                // the null check at the end turns it into an empty list.
+                // the null check below turns it into an empty list.
                 retVal = memCache[ResourceLookup.QUERY_ENTITY_LIST] as List<KeyValuePair<string, string>>;
             }
             else
@@ -341,7 +352,7 @@
                         // The first two characters of the base-entity value are dropped before the
                         // security check, while the pair's key keeps the full value; a value
                         // "xy42" is checked as "42" but stored as "xy42".
-                        if (IsEntityAccessible(drCollection[i][ZalterelConstants.COL_BASE_ENTITY].ToString().Substring(2)))
+                        if (IsEntityAccessible(GetEntityId(drCollection[i][ZalterelConstants.COL_BASE_ENTITY].ToString())))
                         {
                             retVal.Add(new KeyValuePair<string, string>(drCollection[i][ZalterelConstants.COL_BASE_ENTITY].ToString(), drCollection[i][ZalterelConstants.COL_QUERY_DESCRIPTION].ToString()));
                         }
@@ -350,6 +361,13 @@
             }
             if (retVal == null)
                 retVal = new List<KeyValuePair<string, string>>();
+
+            // Narrowing happens here so that it covers a cached list and a freshly read one alike.
+            if (!string.IsNullOrWhiteSpace(entityId) || !string.IsNullOrWhiteSpace(descriptionText))
+            {
+                // FindAll builds a new list, so the list held in the cache stays complete.
+                retVal = retVal.FindAll(pair => IsForEntity(pair.Key, entityId) && DescriptionContains(pair.Value, descriptionText));
+            }
             return retVal;
         }
 
@@ -393,6 +411,35 @@
                 Logger.Log(e, LoggerEventTypes.Error);
             }
             return retVal;
+        }
+        /// <summary>
+        /// Returns the entity id held in a base-entity value, which is what follows the prefix.
+        /// </summary>
+        private static string GetEntityId(string baseEntity)
+        {
+            return baseEntity.Substring(BaseEntityPrefixLength);
+        }
+        /// <summary>
+        /// Tells whether a base-entity value belongs to the given entity; a blank id matches all.
+        /// </summary>
+        private static bool IsForEntity(string baseEntity, string entityId)
+        {
+            if (string.IsNullOrWhiteSpace(entityId))
+                return true;
+            // Keys of a cached list are not checked anywhere, so one too short to hold an id is
+            // passed over instead of failing in Substring.
+            if (baseEntity == null || baseEntity.Length < BaseEntityPrefixLength)
+                return false;
+            return string.Equals(GetEntityId(baseEntity), entityId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether a query description contains the given text; a blank text matches all.
+        /// </summary>
+        private static bool DescriptionContains(string description, string descriptionText)
+        {
+            if (string.IsNullOrWhiteSpace(descriptionText))
+                return true;
+            return description != null && description.IndexOf(descriptionText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         private static bool IsEntityAccessible(string entityId)
         {
